There is no single check that tells whether a firmware upgrade as a whole is over or still running. The closest one, for the end of the installation, is false after a failed upload and after a validation timeout, so a view relying on it could wait forever. We want to ask whether an upgrade ended without success (failure or validation timeout), whether it has ended at all, and whether it is in progress. A completed upload counts as in progress; a not-started upgrade does not. Existing checks must keep their answers.

The closest thing to an "is it over" question today is HasInstallationEnded. It is true when IsUpgradeSuccessful is true, which means InstallationCompleted, or when the status is InstallationFailed. Its summary says openly that FileUploadFailed does not count as ended, even though IsUpgradeFailed treats it as failed. That is correct for the installation step, but it leaves no answer for the upgrade as a whole. A caller who wants one has to combine several checks and remember that ValidationTimedOut is separate from failure.

The gap shows with concrete values. For FileUploadFailed, HasInstallationEnded returns false, so a view that waits for it would keep waiting although nothing more will happen. ValidationTimedOut also gives false. Negating the method does not give "in progress" either, because NotStarted returns false as well and would then look like a running upgrade. With the new checks, FileUploadFailed gives true for HasUpgradeEnded and false for IsUpgradeInProgress. NotStarted gives false for both, and FileUploadCompleted gives false for HasUpgradeEnded and true for IsUpgradeInProgress.

The tempting shortcut is to widen HasInstallationEnded or IsUpgradeFailed, and I reject it. Both summaries state their exclusions deliberately, and callers probably depend on them, for example to show a different message for a timeout than for a failure. Widening either one would silently change its answer for existing callers. Separate methods leave the present results alone and let each caller choose between the installation step and the whole upgrade. I do extend both summaries so that they point to the broader check, because someone who reads about an exclusion is likely to need the alternative next.

I build the checks in layers, as the header comment already describes for other methods here. IsUpgradeUnsuccessful combines IsUpgradeFailed and IsValidationTimedOut. HasUpgradeEnded combines IsUpgradeSuccessful with IsUpgradeUnsuccessful, and IsUpgradeInProgress requires a status other than NotStarted for which HasUpgradeEnded is false. If another kind of failure is later added to IsUpgradeFailed, the broader checks pick it up without being touched. The header comment lists which methods build on others, so it has to mention the new ones too.

Defining progress by exclusion is a choice with a consequence. The enum probably has intermediate states for uploading, validating and installing, and all of them should count as in progress without being listed. The other side is that any state that is neither NotStarted nor one of the ended states also counts as in progress, including one added to DeviceFirmwareStatusEnum later. If the enum has a value meaning unknown or not applicable, that value would report progress, so the enum's members still have to be checked for one. A positive list has the opposite weakness: a forgotten running state would look idle, which seems worse during a firmware upgrade.

Two states need a decision that the names alone do not settle. FileUploadCompleted is a finished step, but the installation still has to follow, so I count it as in progress and say so in the summary. ValidationTimedOut is not called a failure in the present code, and I keep that distinction. It does count as an unsuccessful end, on the assumption that the device does not leave that state by itself, which is probably so.

A test should go through the named statuses and pin down all three new answers for each. The rows that matter most are FileUploadFailed, ValidationTimedOut and NotStarted, since those are where the new checks differ from HasInstallationEnded or from its negation. It is also worth asserting that HasInstallationEnded stays false for FileUploadFailed and ValidationTimedOut, and that IsUpgradeFailed stays false for ValidationTimedOut. A last useful assertion is that no status is both ended and in progress, and that NotStarted is neither.

@@ -3,6 +3,8 @@
  * upgrade. Each method compares the status against one or more named states. Some methods build on
  * others: IsUpgradeSuccessfulOrNotStartedOrUploadCompleted extends
  * IsUpgradeSuccessfulOrNotStarted, and HasInstallationEnded extends IsUpgradeSuccessful.
+ * IsUpgradeUnsuccessful, HasUpgradeEnded and IsUpgradeInProgress look at the upgrade as a whole,
+ * from the file upload to the end of the installation, and are built from the narrower checks.
  */
 using Belridor.Gulliver.DomainObjects;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// A failed file upload also counts as a failed upgrade. ValidationTimedOut does not count as
-    /// failed here; it has its own check.
+    /// failed here; it has its own check. IsUpgradeUnsuccessful covers both.
     /// </summary>
     public static bool IsUpgradeFailed(this DeviceFirmwareStatusEnum deviceFirmwareStatus)
     {
@@ -23,6 +25,16 @@
     public static bool IsValidationTimedOut(this DeviceFirmwareStatusEnum deviceFirmwareStatus)
     {
         return deviceFirmwareStatus == DeviceFirmwareStatusEnum.ValidationTimedOut;
+    }
+
+    /// <summary>
+    /// True when the upgrade ended without success, either because it failed or because the
+    /// validation timed out.
+    /// </summary>
+    public static bool IsUpgradeUnsuccessful(this DeviceFirmwareStatusEnum deviceFirmwareStatus)
+    {
+        return deviceFirmwareStatus.IsUpgradeFailed()
+            || deviceFirmwareStatus.IsValidationTimedOut();
     }
 
     public static bool IsUpgradeSuccessful(this DeviceFirmwareStatusEnum deviceFirmwareStatus)
@@ -49,11 +61,32 @@
 
     /// <summary>
     /// True for InstallationCompleted or InstallationFailed. FileUploadFailed does not count as
-    /// ended here, even though IsUpgradeFailed counts it as failed.
+    /// ended here, even though IsUpgradeFailed counts it as failed. HasUpgradeEnded answers the
+    /// question for the upgrade as a whole.
     /// </summary>
     public static bool HasInstallationEnded(this DeviceFirmwareStatusEnum deviceFirmwareStatus)
     {
         return deviceFirmwareStatus.IsUpgradeSuccessful()
             || deviceFirmwareStatus == DeviceFirmwareStatusEnum.InstallationFailed;
     }
+
+    /// <summary>
+    /// True when the upgrade as a whole is over, whichever step it stopped at. Unlike
+    /// HasInstallationEnded, this includes FileUploadFailed and ValidationTimedOut.
+    /// </summary>
+    public static bool HasUpgradeEnded(this DeviceFirmwareStatusEnum deviceFirmwareStatus)
+    {
+        return deviceFirmwareStatus.IsUpgradeSuccessful()
+            || deviceFirmwareStatus.IsUpgradeUnsuccessful();
+    }
+
+    /// <summary>
+    /// True for every status between NotStarted and the end of the upgrade. FileUploadCompleted
+    /// counts as in progress, because the installation still has to follow.
+    /// </summary>
+    public static bool IsUpgradeInProgress(this DeviceFirmwareStatusEnum deviceFirmwareStatus)
+    {
+        return deviceFirmwareStatus != DeviceFirmwareStatusEnum.NotStarted
+            && !deviceFirmwareStatus.HasUpgradeEnded();
+    }
 }
